A line strip's thickness is fixed at construction. It is taken from the style's width once, 5 by default, and never read again. Assigning a different style, or changing the width of the current one, leaves the drawn line at its old thickness, and only the comments record this.

Style changes should take effect like the other properties do. Assigning a style should redraw the line at once. Any redraw should use the style's current width. It should also be possible to give a strip its style when it is created, so it is drawn correctly from the first frame.

Today the `VectorLine` is built in the constructor with `Width` as its width argument, and `Width` just reads `style.Width`. After that nothing in the class ever touches the line's width again. `Update` copies the points into `line.points3` and calls `Draw3D`. The `Colour` setter sets `line.color` and calls `Draw3D`. The `Style` setter only stores the new value in the field. So the stored style and the drawn line can drift apart: `Style` may report a width of, say, 10 while the line on screen is still 5 wide. The constructor comment says this outright, and the header comment lists only `IsClosed` and `Colour` as properties that redraw.

The cause is that the width is treated as a construction argument rather than as state to keep in sync. Vectrosity's `VectorLine` exposes a settable `lineWidth`. The fix is to push the style's width onto the line whenever the strip redraws, instead of only at construction. I want a single private helper that does this copy, called from every place that redraws. That keeps the rule "what is drawn matches `Style`" in one spot.

There are three redraw paths. `Update` is also what the `IsClosed` setter goes through. `Colour` calls `Draw3D` directly. The `Style` setter, which currently redraws nothing, should now call `Update`, as `IsClosed` does. That way assigning a style both applies the width and refreshes the points, and the two setters behave alike. `Update` applies the style before it copies the points. `Colour` applies it just before its own `Draw3D`. A colour change therefore never redraws at a stale width if the style was changed in place in the meantime. `LineStyle` is a class, so callers may well mutate the existing instance's width rather than assign a new one. Checking at each redraw covers that case too, not only assignment through the setter.

Another option is to resize the line only inside the `Style` setter. That would miss in-place changes to the current style, which are probably the more common case. A third option is to rebuild the `VectorLine` whenever the style changes. That would discard the parenting under the layer transform and the colour, and it would allocate a new line for what is really a single property. Setting `lineWidth` is the direct route.

The second part of the request is creating a strip with a style already chosen. The one-argument constructor always starts from the field initializer's `new LineStyle ()`. A caller that wants another style today has to construct the strip, then assign it, then redraw. I am adding a constructor that takes a `LineStyle` as well as the layer. The existing `LineStrip (Transform layer)` chains to it with `null`. The new constructor replaces the field only when the given style is non-null, so the old constructor keeps exactly its current default without allocating a second style. `LayerCmp` creates strips with `new LineStrip (transform)`, and that call still resolves to the one-argument constructor with unchanged behaviour. The `VectorLine` is then created with `Width`, which now reads from whichever style was chosen, so the first draw is already correct.

Some edge cases. A null style passed to the new constructor falls back to the default style instead of failing on the first `Width` read. Assigning null through the `Style` setter would still fail in `Width`. That was already the case for any later `Width` read, and I am not changing that contract here. Calling `Update` on an empty strip still gives an empty point list. The width is applied anyway, which is harmless. The order inside `Update` does not matter for correctness, because `Draw3D` comes last either way.

Comments have to change with the code. The header currently says only `IsClosed` and `Colour` redraw. It should say that `Style` does as well, and that every redraw uses the style's current width. The constructor comment claims that changing the style later does not resize the line. That becomes false and has to go. In its place goes a note that the width comes from the given style, or from the default one, 5 wide, when none is given.

Example 1: a strip is made with `new LineStrip (transform)`. The comment says the default style width is 5, so the line starts 5 wide. Then `Style` is assigned a style whose `Width` is 10. Under the present lines nothing is drawn, and even after an explicit `Update` the line is still 5 wide. Under the new lines the setter calls `Update`, which sets `lineWidth` to 10 and redraws.

Example 2: a closed strip with three vertices. The current style's width is changed in place from 5 to 2, then `Colour` is set to red. Today the line turns red but stays 5 wide. With the change, the line is red and 2 wide. The four points, with the first vertex repeated at the end, are unchanged, since `ToVector3List` is untouched.

Tests should pin down a few things. A strip built with the two-argument constructor starts with `lineWidth` equal to that style's width. The one-argument constructor still starts at the default width. Assigning `Style` updates the line's width without an explicit `Update`. An in-place width change appears after the next `Update` or `Colour` assignment. `IsClosed` and the point list behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Serializable polyline that keeps vertices, a closed flag and a LineStyle. It draws them through
  * a Vectrosity VectorLine parented under a layer transform. Changes to Vertices are not shown
- * until Update copies them into the VectorLine and redraws. Setting IsClosed or Colour redraws at
- * once.
+ * until Update copies them into the VectorLine and redraws. Setting IsClosed, Style or Colour
+ * redraws at once, and every redraw uses the current width of the style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,7 @@
             }
             set {
                 style = value;
+                Update ();
             }
         }
         public float Width {
@@ -56,13 +57,23 @@
             }
             set {
                 line.color = value;
+                ApplyStyle ();
                 line.Draw3D ();
             }
         }
 
-        public LineStrip (Transform layer) {
-            // The width is taken from the style at construction, 5 by default; changing the style
-            // later does not resize this line.
+        public LineStrip (Transform layer) : this (layer, null) {
+        }
+
+        /// <summary>
+        /// Creates the strip drawn with the given style; a null style keeps the default one.
+        /// </summary>
+        public LineStrip (Transform layer, LineStyle style) {
+            if (style != null) {
+                this.style = style;
+            }
+            // The initial width comes from the style, 5 by default; later redraws follow any
+            // change to the style's width.
             line = new VectorLine ("Foo", new List<Vector3> (), Width, LineType.Continuous, Joins.Weld);
             line.rectTransform.SetParent (layer, worldPositionStays: false);
             line.rectTransform.position = Vector3.zero;
@@ -71,8 +82,16 @@
         }
 
         public void Update () {
+            ApplyStyle ();
             line.points3 = ToVector3List ();
             line.Draw3D ();
+        }
+
+        /// <summary>
+        /// Copies the style's width onto the VectorLine so the next draw matches Style.
+        /// </summary>
+        void ApplyStyle () {
+            line.lineWidth = Width;
         }
 
         /// <summary>
